Parsing a parameter line fails or returns wrong values whenever a key name shows up anywhere other than as a key inside the marked block. This happens with ordinary SQL around the markers. A column called Name before the block produces a garbage Name. A condition like "Min = 3" after the block makes the whole line come back as null. A question text that mentions "Max" also makes the line come back as null.

Only the text between the first start marker and the end marker that follows it should be read. Keys should be matched exactly, so parameters can sit inside normal queries.

Today every field is read by calling GetParameterValue on the whole line. That method does `ParString.IndexOf(ValueName)` across the entire string. It takes the first "=" after that hit and the first ";" after it. It caps the end at the first end marker. Nothing limits the search to the marked block, and nothing checks that the hit is a whole key rather than part of another word. The parser is really a set of substring searches over the full SQL line.

Take the line "SELECT * FROM t WHERE id = <@ParametroMicroIO@>Name=Id</@ParametroMicroIO@> AND Min = 3". Name and Value are found or missing as expected. The search for "Min" lands in " AND Min = 3", past the end marker. The "=" after it lies beyond the marker. No ";" follows, so endpos becomes the end marker index, and initpos is greater than endpos. GetParameterValue throws, and Parse returns null for a perfectly good parameter. In the caller, a null from Parse on a line where HaveParameters is true probably counts as a malformed parameter, so this query cannot be run at all.

Text before the block is just as bad. With "SELECT Name FROM t WHERE id = <@ParametroMicroIO@>Name=Id;Value=0</@ParametroMicroIO@>", the first "Name" is the column. The "=" after it is the one in "id =", and the first ";" after it is the one after "Name=Id" inside the block. Name therefore becomes " <@ParametroMicroIO@>Name=Id", the start marker and all. The same thing happens inside the block. With "x = <@ParametroMicroIO@>Question=Enter Max value;Max=10</@ParametroMicroIO@>", "Max" is first found inside the question text. The "=" after it belongs to "Max=10", while the first ";" lies before that "=". The method throws and the line is rejected. A question is free text, so it will often contain words like Value or Max.

The root cause is that there is no notion of a parameter body or of a pair. The fix that follows from this is to find the block once, split its contents on ";" into pairs, split each pair at its first "=" into a trimmed key and a value, and look fields up by exact key. I also considered patching GetParameterValue to search from the start marker and to require ";" or the marker before the key. That still lets a question containing "Max=" or "Name" be found. Boundary checks on raw substrings keep growing special cases. A small dictionary built once is simpler and reads the body the way it is written.

Finding the block needs one more correction. GetParameterValue and GetLineWithValue both use the first end marker in the whole line, not the first one after the start marker. I am adding one helper, FindParameterBlock, that locates the first start marker and then searches for the end marker from just past it. It reports the start index and the index just past the end marker. Parse uses it to cut out the body and returns null when no end marker follows the start marker. In practice that null already came out of the exception path before. GetLineWithValue uses the same helper, so the span that is cut is exactly the span that was parsed. For "id = <@ParametroMicroIO@>Name=Id</@ParametroMicroIO@>" with Value 5, the result is still "id = 5".

GetLineWithValue has to keep failing the same way on a DbParameter that never went through Parse, whose Line is "". The helper leaves start at -1 and end at -1 there, so the length is 0 and Line.Remove(-1, 0) throws ArgumentOutOfRangeException, as the current index arithmetic does. When a start marker exists but no end marker follows it, end stays -1, the length is negative, and Remove throws the same exception type. So I ignore the helper's return value in that method and say so in the comment.

The error contract has to survive. The header says a malformed pair makes Parse return null. Today that happens when a key is present but its "=" is missing or comes after the terminator, for example "Name;Max=3". With pairs, that case becomes a non-blank segment without "=". ReadPairs collects such bare keys in a separate list. GetParameterValue throws "Erro nos Parametros" when the requested key is one of them, returns the value when the key has one, and returns "" when the key is absent. Because of this, both try blocks in Parse stay as they are. A bare Name, Value, Max, Min or Question still makes Parse return null. A bare ParameterType still falls back to NotDefined. Bare segments that Parse never asks about are ignored, as unrelated text in the block is ignored today.

Values are kept as they are written today. Everything after the first "=" of the pair is the value, untrimmed, so "Value=a=b" still gives "a=b" and "Max=;" still gives "". Keys are trimmed, so "Name = Id" still yields " Id", as the old substring did. Key comparison stays case-sensitive with StringComparer.Ordinal, because IndexOf("Name") never matched "name" either. If a key appears twice, its first appearance wins, including when that first appearance is bare. This mirrors the old first-match behaviour: "Name;Name=A" still throws and "Name=A;Name=B" still gives "A". Empty or blank segments from ";;" or a trailing ";" are skipped.

There are a few deliberate differences, and they are the point of the task. Words outside the block no longer count. A key must be the whole left side of its pair, so "Name Id=3" no longer gives Name the value "3". Free text inside a value can no longer hijack another key. Under the new lines, the first example gives Name "Id", Value "", Max 0, Min 0 and a parameter object instead of null. The question example gives Question "Enter Max value" and Max 10. The column example gives Name "Id" and Value "0".

The parsing itself moves into three private static helpers: FindParameterBlock, ReadPairs and a rewritten GetParameterValue. GetParameterValue is private, so changing its signature breaks no one. System.Collections.Generic is already imported, so Dictionary and List need no new using. The public surface stays the same: Parse, HaveParameters, GetLineWithValue and the properties. HaveParameters and ValidateLine stay untouched and still run first, so a line whose start marker sits at position 0 is still rejected by HaveParameters as before.

I also need to fix comments that would become false. The file header describes reading through GetParameterValue and says a malformed pair returns null. It now has to say that only the text between the first start marker and the first end marker after it is read, with exact keys. The comment above the first try in Parse speaks of "=" coming before a terminator, which no longer describes anything, and the GetLineWithValue comment speaks of the first end marker. Both need rewording. The ParameterType comment stays true.

Tests should pin down several cases. A key named in SQL after the block, such as "AND Min = 3", must no longer null the line. A column called Name before the block must not leak into Name. "Max" inside a question must not hide the real Max=10. Replacement still yields "id = 5". A bare "Name" in the body still gives null. A bare "ParameterType" still gives NotDefined. "Max=;" still gives 0. Duplicate keys take the first value. An end marker that appears only before the start marker gives null from Parse.

@@ -1,9 +1,11 @@
 /*
  * Turns one line of text that holds a parameter between the start and end markers into a
  * DbParameter, and can later rebuild that line with a value in place of the marked span. Parse
- * checks the markers, then reads Name, Value, Max, Min, Question and ParameterType from
- * "key=value;" pairs through GetParameterValue. A malformed pair makes it return null. A caller
- * may set Value and then call GetLineWithValue, which works on the Line kept by Parse.
+ * checks the markers, splits the text between the first start marker and the first end marker
+ * after it into "key=value;" pairs, and reads Name, Value, Max, Min, Question and ParameterType
+ * from them by exact key. Text outside the markers is never read as a key. A key written without
+ * "=" makes it return null. A caller may set Value and then call GetLineWithValue, which works on
+ * the Line kept by Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,32 @@
             int valueint;
             DbParameter par = new DbParameter();
             par.Line = str;
+            // Only the text between the first start marker and the first end marker after it is
+            // read, so words in the surrounding SQL are never taken for keys.
+            int blockStart;
+            int blockEnd;
+            if (!FindParameterBlock(str, out blockStart, out blockEnd))
+                return null;
+            int bodyStart = blockStart + InitParameterDelimiter.Length;
+            string body = str.Substring(bodyStart, blockEnd - EndParameterDelimiter.Length - bodyStart);
+            List<string> keysWithoutValue;
+            Dictionary<string, string> pairs = ReadPairs(body, out keysWithoutValue);
             // An exception from GetParameterValue here rejects the whole line with null; that
-            // happens when a key is present but no "=" comes before its terminator.
+            // happens when a key is written without "=".
             try
             {
-                value = GetParameterValue(str, "Name");
+                value = GetParameterValue(pairs, keysWithoutValue, "Name");
                 par._Name = value;
-                value = GetParameterValue(str, "Value");
+                value = GetParameterValue(pairs, keysWithoutValue, "Value");
                 par.Value = value;
-                value = GetParameterValue(str, "Max");
+                value = GetParameterValue(pairs, keysWithoutValue, "Max");
                 // A missing or non-numeric Max or Min leaves the field at 0.
                 if (int.TryParse(value, out valueint))
                     par._Max = valueint;
-                value = GetParameterValue(str, "Min");
+                value = GetParameterValue(pairs, keysWithoutValue, "Min");
                 if (int.TryParse(value, out valueint))
                     par._Min = valueint;
-                value = GetParameterValue(str, "Question");
+                value = GetParameterValue(pairs, keysWithoutValue, "Question");
                 par._Question = value;
             }
             catch
@@ -109,7 +121,7 @@
             // matches the name ignoring case.
             try
             {
-                value = GetParameterValue(str, "ParameterType");
+                value = GetParameterValue(pairs, keysWithoutValue, "ParameterType");
                 if (value == "")
                     par._ParameterType = TypeOffParameter.NotDefined;
                 else
@@ -128,45 +140,81 @@
                 && line.IndexOf(EndParameterDelimiter) > 0;
         }
 
+        /// <summary>
+        /// Finds the first start marker and the first end marker that follows it. start is the
+        /// index of the start marker and end the index just past the end marker. When either is
+        /// missing it returns false, with end set to -1 and start left at the start marker index
+        /// or -1.
+        /// </summary>
+        private static bool FindParameterBlock(string line, out int start, out int end)
+        {
+            start = line.IndexOf(InitParameterDelimiter);
+            end = -1;
+            if (start < 0)
+                return false;
+            int endMarker = line.IndexOf(EndParameterDelimiter, start + InitParameterDelimiter.Length);
+            if (endMarker < 0)
+                return false;
+            end = endMarker + EndParameterDelimiter.Length;
+            return true;
+        }
+
         public string GetLineWithValue()
         {
             string str = "";
-            // Only the first start and end markers are used: everything from the start marker
-            // through the last character of the end marker is cut, and Value's text goes in at the
-            // same index, so "id = <@ParametroMicroIO@>Name=Id</@ParametroMicroIO@>" with Value 5
-            // becomes "id = 5".
-            int index = Line.IndexOf(InitParameterDelimiter);
-            int endI = Line.IndexOf(EndParameterDelimiter) + EndParameterDelimiter.Length;
+            // Only the first start marker and the first end marker after it are used: everything
+            // from the start marker through the last character of that end marker is cut, and
+            // Value's text goes in at the same index, so
+            // "id = <@ParametroMicroIO@>Name=Id</@ParametroMicroIO@>" with Value 5 becomes
+            // "id = 5". On a line without such a block the indexes make Remove throw
+            // ArgumentOutOfRangeException.
+            int index;
+            int endI;
+            FindParameterBlock(Line, out index, out endI);
             int length = endI - index;
             str = Line.Remove(index, length);
             return str.Insert(index, _Value.ToString());
         }
 
         /// <summary>
-        /// Returns the text between the first "=" and the first ";" after the first match of
-        /// ValueName, or up to the end marker when no ";" comes before it. With "Name=Qtd;Max=10",
-        /// "Max" gives "10". An absent name gives "".
-        /// </summary>
-        private static string GetParameterValue(string ParString, string ValueName)
-        {
-            int namepos = ParString.IndexOf(ValueName);
-            if (namepos < 0)
-                return "";
-            int initpos = ParString.IndexOf("=", namepos);
-            int endpos = ParString.IndexOf(";", namepos);
-            int endmarker = ParString.IndexOf(EndParameterDelimiter);
-            // If no ";" follows, or the first one lies past the end marker, the value stops at the
-            // end marker, so the last pair needs no ";".
-            if (endpos == -1 || endpos > endmarker)
-                endpos = endmarker;
-            // Throws when the key has no "=" after it or the "=" lies beyond the terminator; Parse
-            // turns this into null.
-            if (initpos < 0 || endpos < 0 || initpos > endpos)
+        /// Returns the value written for ValueName, or "" when the key is absent. With
+        /// "Name=Qtd;Max=10", "Max" gives "10". Throws when the key is written without "=";
+        /// Parse turns this into null, or into NotDefined for ParameterType.
+        /// </summary>
+        private static string GetParameterValue(Dictionary<string, string> pairs, List<string> keysWithoutValue, string ValueName)
+        {
+            string value;
+            if (pairs.TryGetValue(ValueName, out value))
+                return value;
+            if (keysWithoutValue.Contains(ValueName))
                 throw new Exception("Erro nos Parametros");
-            int length = endpos - initpos;
-            // The +1 skips the "=" and length - 1 stops before the terminator, so "Max=;" gives
-            // "".
-            return ParString.Substring(initpos + 1, length - 1);
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the text inside the markers into "key=value" pairs separated by ";", so the last
+        /// pair needs no ";". Keys are trimmed and compared exactly; the value is everything after
+        /// the first "=" of the pair, so "Max=;" gives "". A non-blank pair without "=" is listed
+        /// in keysWithoutValue. When a key appears more than once, its first appearance wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairs(string body, out List<string> keysWithoutValue)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            keysWithoutValue = new List<string>();
+            foreach (string pair in body.Split(';'))
+            {
+                if (pair.Trim() == "")
+                    continue;
+                int equalpos = pair.IndexOf('=');
+                string key = equalpos < 0 ? pair.Trim() : pair.Substring(0, equalpos).Trim();
+                if (pairs.ContainsKey(key) || keysWithoutValue.Contains(key))
+                    continue;
+                if (equalpos < 0)
+                    keysWithoutValue.Add(key);
+                else
+                    pairs.Add(key, pair.Substring(equalpos + 1));
+            }
+            return pairs;
         }
 
         private static bool ValidateLine(string line)
